Install cache folders are keyed by hashing the install root, server profile and locale joined with "|". If a profile or locale code itself contains "|", two different combinations can produce the same joined text. For example, profile "eu|live" with locale "de" and profile "eu" with locale "live|de" then share one cache folder, and snapshots or repair state from one install setup leak into the other. Different profile and locale combinations should always get different folders. Every combination whose values contain no "|" must keep the folder it maps to today, so existing caches stay valid.

ComputeStableHash turns null values into empty strings, joins them with "|", and hashes the UTF-8 bytes with SHA-256. It keeps the first 16 bytes as lowercase hex. With one value this is fine. With several values, as GetInstallCacheDirectory passes them (root, profile, locale), the join can be read more than one way. The separator is a legal character inside the values, and NormalizeSegment only trims and lowercases profile and locale codes. It does nothing about "|". So the header promise holds that equal inputs land in the same place, but the converse does not: unequal inputs can land there too.

Take root "D:\Game". Profile "eu|live" with locale "de" joins to "D:\Game|eu|live|de". Profile "eu" with locale "live|de" joins to the same text. They get the same hash and the same folder under ClientStateCacheRoot. ClientManifestSnapshotService and ClientRepairGuard both resolve their directory through GetInstallCacheDirectory, so they would read and overwrite each other's state.

The obvious fixes would all move existing folders. I could switch every input to a length-prefixed or escaped form. I could escape "|" as something like "%7C", but then "%" needs escaping too, and Windows paths can contain "%". Either way, almost every current cache key would change and existing caches would be orphaned. That is stored data the launcher relies on. So the rule I want is this: plain inputs keep the plain join byte for byte, and only the ambiguous case gets a different encoding.

A plain join of n values in which no value contains "|" has exactly n−1 "|" characters. My alternative encoding writes each value as "<length>:<value>" and joins those with "|". It is only used when there are at least two values and at least one of them contains "|". Then the result has the n−1 separators plus at least one more "|" inside a value. That is at least n in total, so it can never equal a plain join of the same number of values. Within the prefixed form, a reader can always find where each value ends, so two different value lists never produce the same text. Plain joins among themselves are unambiguous because no value holds the separator. Under the new lines, the first example becomes "7:D:\Game|7:eu|live|2:de" and the second becomes "7:D:\Game|2:eu|7:live|de". They are distinct. Profile "eu" with locale "de" still yields "D:\Game|eu|de", unchanged.

I limit the switch to more than one value on purpose. GetPatchManifestCachePath, GetPatchVersionCachePath and GetPackBridgeStageDirectory each hash a single value. A single value cannot be split two ways. A feed URL containing "|" must keep its current cache file, so single values always take the plain path. Only GetInstallCacheDirectory writes into ClientStateCacheRoot, and it always passes three values. Keys of different lengths therefore never compete for the same folder.

The length is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. Lengths are never negative, and the current culture probably would not change plain digits anyway, but the hash input should not depend on culture at all. The split between plain and prefixed form uses Contains with a char and Any. Select is already in use here, so LINQ is available. The hex truncation and lowercase output stay as they are, so the folder name format does not change.

Some comments need to follow. The ComputeStableHash summary currently says values are simply joined with "|". It must describe when the length-prefixed form applies and why it cannot collide with a plain key. The GetInstallCacheDirectory summary should say that different profile and locale pairs never share a folder because of how their text joins. The file header should add that different inputs do not collide. Callers see no signature change.

Tests should pin a few things. First, the two example pairs above give different directories for the same root. Second, a root, profile and locale without "|", such as "D:\Game", "eu", "de", still hashes to exactly the value it does today, which a fixed expected hex string can lock in. Third, a manifest URL containing "|" keeps the same cache path as before. Fourth, values that differ only by case or surrounding whitespace in the profile or locale still share a folder, because normalization happens before hashing and is untouched.

@@ -2,8 +2,10 @@
  * Computes every per-user storage location once. The root is LocalApplicationData\RespawnLauncher,
  * unless an environment variable replaces it with a test root. The helper methods turn an install
  * root with a profile and locale, or a feed URL, into a folder or file name. That name is a
- * truncated SHA-256 hex key, so the same normalized inputs always map to the same place.
+ * truncated SHA-256 hex key, so the same normalized inputs always map to the same place and
+ * different inputs never share one just because their text joins the same way.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -96,7 +98,9 @@
 
     /// <summary>
     /// The profile and locale are trimmed and lowercased, so " EU " and "eu" share one cache
-    /// folder. The root path keeps its case and only loses trailing separators.
+    /// folder. The root path keeps its case and only loses trailing separators. Different profile
+    /// and locale pairs never share a folder, even when a code contains "|" and the pairs would
+    /// read the same once joined.
     /// </summary>
     public static string GetInstallCacheDirectory(string launchRootPath, string serverProfileCode, string localeCode)
     {
@@ -148,14 +152,30 @@
     }
 
     /// <summary>
-    /// Null values become empty strings and are joined with "|". Only the first 16 of the 32 hash
-    /// bytes are kept, giving 32 lowercase hex characters, because Convert.ToHexString emits
-    /// uppercase.
+    /// Null values become empty strings and are joined with "|". When more than one value is
+    /// hashed and any of them contains "|" itself, a plain join would be ambiguous: ("a|b", "c")
+    /// and ("a", "b|c") both read "a|b|c". Such inputs are written with a length prefix per value
+    /// instead. That form always holds more "|" characters than a plain join of the same number
+    /// of values, so it can never meet a plain key. Inputs without "|", and any single value, keep
+    /// the plain join. Only the first 16 of the 32 hash bytes are kept, giving 32 lowercase hex
+    /// characters, because Convert.ToHexString emits uppercase.
     /// </summary>
     private static string ComputeStableHash(params string[] values)
     {
-        var raw = string.Join("|", values.Select(static value => value ?? string.Empty));
+        var normalized = values.Select(static value => value ?? string.Empty).ToArray();
+        var raw = normalized.Length > 1 && normalized.Any(static value => value.Contains('|'))
+            ? BuildLengthPrefixedKey(normalized)
+            : string.Join("|", normalized);
         var bytes = SHA256.HashData(Encoding.UTF8.GetBytes(raw));
         return Convert.ToHexString(bytes[..16]).ToLowerInvariant();
     }
+
+    private static string BuildLengthPrefixedKey(string[] values)
+    {
+        // Each value becomes "<length>:<value>", so the end of every value is known whatever
+        // characters it contains.
+        return string.Join(
+            "|",
+            values.Select(static value => value.Length.ToString(CultureInfo.InvariantCulture) + ":" + value));
+    }
 }
